When tracking briefly drops, even for a frame, the attached object disappears at once and reappears a moment later, which makes it flicker. There should be an optional, inspector-configurable grace period before a lost trackable hides the object. A re-detection during that period should keep the object visible. The default should stay instant hiding.

Today `OnTrackableStateChanged` maps every status other than DETECTED, TRACKED and EXTENDED_TRACKED to `OnTrackingLost`. That method calls `active_obj.SetActive(false)` right away. Vuforia often reports a short loss followed by a re-detection when the camera shakes or the target is partly covered, so the object blinks out and back. The class already has `handleFound` and `handleLost` coroutines that hint at delayed toggling. Nothing calls them, though, and `handleLost` has a hard-coded 0.2 second wait. Nothing can cancel it either, so a re-detection during that wait would still be overridden by a late hide.

I want a public float, `lost_hide_delay`, that the inspector can set. It defaults to 0, which keeps the current immediate behaviour. When it is positive, a loss starts a coroutine that waits that long and then hides `active_obj`. I keep the returned `Coroutine` so that `OnTrackingFound` can stop it. I leave the existing unused coroutines alone and put a small cancellable one next to the tracking methods, so the behaviour I change stays in one place.

There are a few edge cases. Two loss statuses in a row, for example NOT_FOUND followed by UNKNOWN, must not stack two timers, so the loss path cancels any pending hide before starting a new one. `StartCoroutine` only runs on an active GameObject, so when the handler's own object is inactive I fall back to hiding immediately. If the object is deactivated while a hide is pending, Unity stops the coroutine and the stale handle stays set. Calling `StopCoroutine` on it later is harmless, and I clear the handle when the timer completes. The log lines stay as they are and are still written at the moment of the status change. A test should cover several cases: a zero delay hides in the same call; a found within the delay keeps the object active; a loss with no found after it hides the object once the delay has elapsed.

For example, take `lost_hide_delay` = 0.5, a loss at t=0 and a detection at t=0.3. The current code hides at 0 and shows again at 0.3. The new code keeps the object active the whole time, because the found cancels the pending hide. With the delay left at 0, a loss hides the object in the same call, exactly as now.

@@ -16,7 +16,10 @@
 	{
 		#region PRIVATE_MEMBER_VARIABLES
 		public GameObject active_obj;
+		// Seconds to wait after the trackable is lost before hiding active_obj. Zero hides at once.
+		public float lost_hide_delay = 0f;
 		private TrackableBehaviour mTrackableBehaviour;
+		private Coroutine mPendingHide;
 		#endregion // PRIVATE_MEMBER_VARIABLES
 
 		#region UNTIY_MONOBEHAVIOUR_METHODS
@@ -83,6 +86,7 @@
 
 		private void OnTrackingFound()
 		{
+			CancelPendingHide ();
 			if (active_obj != null) {
 			   active_obj.SetActive (true);
 			}
@@ -95,12 +99,35 @@
 
 		private void OnTrackingLost()
 		{
-			if (active_obj != null) {
+			CancelPendingHide ();
+			// Coroutines only run on an active GameObject; otherwise hide immediately.
+			if (lost_hide_delay > 0f && gameObject.activeInHierarchy) {
+				mPendingHide = StartCoroutine (hideAfterDelay ());
+			} else if (active_obj != null) {
 				active_obj.SetActive (false);
 			}
 			Debug.Log ("Trackable yglv " + mTrackableBehaviour.TrackableName + " lost");
 		}
 
+
+		private void CancelPendingHide()
+		{
+			if (mPendingHide != null) {
+				StopCoroutine (mPendingHide);
+				mPendingHide = null;
+			}
+		}
+
+
+		IEnumerator hideAfterDelay()
+		{
+			yield return new WaitForSeconds (lost_hide_delay);
+			mPendingHide = null;
+			if (active_obj != null) {
+				active_obj.SetActive (false);
+			}
+		}
+
 		#endregion // PRIVATE_METHODS
 	}
 }
